The two egg-breaking tests spell out the same completion check by hand: step to one frame before the expected completion, assert nothing fired, step once, assert exactly one completion, then run more frames to make sure it never fires again. One shared check, kept in one place, would keep both tests in agreement.

Both tests end the same way. The first test steps 7 frames, asserts `m_Completed` is 0, steps 1 more, asserts 1, then runs 16 frames and asserts it is still 1. The theory does the same thing, with its frame count passed in and a guard for the case where completion happens during `DropEgg` itself. The two copies already differ in form: one is hard-coded and the other is parameterised. If someone changes the settle window or the "not yet, then exactly once" rule in one copy, the other can quietly drift.

I will lift the theory's version into a private helper that takes `framesToCompletion` and call it from both tests. The theory's form is the general one. It already handles 0, meaning completion is synchronous, by skipping the pre-step and going straight to asserting 1. The first test just passes the number of frames left after its FX checks. At that point 4 frames have run since the drop, and completion is 8 frames later, which is the 7 + 1 it steps today. I am leaving the FX timing assertions inline, because only the first test checks them and they sit in the middle of the wait.

Every assertion stays, and the order stays too. For the first test, `AssertCompletesOnceAfter(8)` runs 7 frames, asserts 0, runs 1, asserts 1, runs 16, asserts 1. That is exactly the current sequence. For the theory row ("Whole", true, true, 0), the helper skips stepping, asserts 1 at once, then runs 16 frames and asserts 1. For ("EggBreak", true, false, 4), it runs 3, asserts 0, runs 1, asserts 1, then 16 more. The theory's FX check still runs after the settle frames, because the helper returns only after them.

The helper goes at the end of the class, after the theory, with a short comment that 0 means completion during the drop. Nothing outside this test class calls these members, so renaming nothing and adding a private method is safe.

@@ -51,12 +51,7 @@
         Assert.True(m_Fx.activeSelf);
         Assert.True(m_Fx.GetComponent<ParticleSystem>().isPlaying);
 
-        RunFrames(7);
-        Assert.Equal(0, m_Completed);
-        RunFrames(1);
-        Assert.Equal(1, m_Completed);
-        RunFrames(16);
-        Assert.Equal(1, m_Completed);
+        AssertCompletesOnceAfter(8);
     }
 
     [Theory]
@@ -66,6 +61,14 @@
     public void WithoutBreakStateClipOrFxTheModuleCompletesOnceWithNoEffects(string state, bool breakClip, bool fxChild, int framesToCompletion)
     {
         DropEgg(state, breakClip, fxChild);
+        AssertCompletesOnceAfter(framesToCompletion);
+        Assert.True(m_Fx == null || !m_Fx.activeSelf);
+    }
+
+    // Asserts the module completes on exactly the given frame (0 = during the drop itself)
+    // and does not complete again over the following frames.
+    private void AssertCompletesOnceAfter(int framesToCompletion)
+    {
         if (framesToCompletion > 0)
         {
             RunFrames(framesToCompletion - 1);
@@ -76,6 +79,5 @@
 
         RunFrames(16);
         Assert.Equal(1, m_Completed);
-        Assert.True(m_Fx == null || !m_Fx.activeSelf);
     }
 }
